Progress callbacks given to the file digest functions are mostly ignored. The short SHA and MD5 overloads take a callback and drop it, the SHA overloads that take a stream or a coding never call theirs, and MD5 goes silent for encrypted or compressed files. Hashing a large file then looks like a hang. Every callback passed in should be called as hashing proceeds. For decoded files, progress should be measured in stored bytes against the stored file size and should end at the full size. Digests, signatures and the reports MD5 already gives for plain files must stay as they are.

The public surface promises more than it does. The short overloads for SHA and MD5 both declare an Action<long, long> named ProgressCallback, and both forward to the longer overload with null in the callback position. Whatever the caller hands over is lost at that point, without an exception or any other sign. The summaries above them admit that there is no progress reporting, but a parameter with that name invites people to use it.

The SHA side has a second gap. The overload with a coding passes its ContinueProgressDelegate on to the stream overload, and there the loop is a bare while with a "do nothing" body. So even a caller who picks the long form and supplies the right delegate gets no call. The MD5 stream overload does report, which makes the SHA silence look like an omission rather than a decision.

The third gap is in MD5 itself. The loop reports only when maxpos is above zero, and maxpos is the length of the stream being hashed if that stream can seek. The comment there says a decrypting or decompressing stream has no length, so maxpos is zero and nothing is reported. Those are the files where the work per byte is highest, so they are the ones where feedback matters most.

The cause of that third gap is that the wrong thing is measured. Once the local variable stream is reassigned to a DecryptStream or DecompressStream, the reference to the opened file is gone, and with it the only length known up front. The decoded length is unknowable without decoding, but the stored length and the position in the stored file are both available. I keep the opened file in its own variable, source, and let stream collect the decoding layers on top of it.

I considered calling the existing delegate from the SHA loop and stopping there. That would mean copying the MD5 arithmetic into a second loop, and it would still leave encoded files and the short overloads silent. A small private class, ProgressMeter, fits better: it knows the source, the total and the callback, and both loops tell it how many bytes they have just read. The read loops themselves stay separate, because the two hashing streams are closed differently: one with Close() and the other with Close(true).

There are two callback shapes to bring together. Turning an Action<long, long> into a ContinueProgressDelegate would force me to decide what that delegate returns, and its name suggests that the result probably means something. The other direction needs no such guess. ToByteProgress wraps the delegate in an action that computes the percentage and discards any result, just as the MD5 loop does now. Honouring a request to stop would be a separate behaviour with its own question of what digest to return, so I leave it out.

For a plain file the meter counts the bytes read, not the stream position. This matters for the public stream overloads, where a caller may pass a stream that is already part way through. Today pos starts at zero there while maxpos is the whole length, and counting keeps those MD5 reports identical. The directory comparison code passes its callback with the UTF8 coding, which probably carries neither decoding flag, so it should take this same path and see the same numbers.

Take a plain file of 20000 bytes and assume each read fills the 8192-byte buffer. MD5 through the delegate gives 40.0, 81.0 and 100.0 today, at positions 8192, 16384 and 20000, and it gives the same afterwards. SHA-256 through the same kind of delegate gives no calls today and those same three afterwards. The short overloads go from no calls to (8192, 20000), (16384, 20000) and (20000, 20000).

Now take a compressed file with 10000 stored bytes that expands to 30000, and suppose the decoder pulls its input in pieces of 8192. MD5 needs four reads of decoded data and reports nothing today. With the meter, the first read reports (8192, 10000), or 81.0 through the delegate. Later reads served from the same piece move nothing in the file and stay quiet, and the read that pulls in the rest reports (10000, 10000). Suppressing repeats is deliberate, because well compressed data would otherwise produce long runs of identical calls.

A decoder may also stop before it has consumed every stored byte, for instance when a trailer follows the content. The last report would then fall short of the total and a progress bar would stick just below full. For that reason the meter has a Finish step, which sends one closing report at the total if a decoded file has not reached it. It applies to decoded files only. A plain stream that started part way through ends below its length today, and adding a report there would alter what MD5 callers already get.

Some boundaries need care. An empty file has a total of zero, so there are no reports and the percentage never divides by zero. A stream that cannot seek still has no usable length and stays silent. A decoding layer might close the file once it reaches the end, and asking a closed file for its position would throw, so the meter checks CanSeek first and otherwise keeps its last value. The decoded position is also capped at the total, in case the file grows while it is being read.

When there is no callback the total stays at zero and Length is never asked for, so SHA callers who pass null cause no extra stream access. The digests cannot move either: the same layers are built in the same order, the same loops drain them, and the meter reads only the file's properties, never its data. The SHA overload with a coding still ignores the Compressed flag. That would be a change of digest, not of progress, so it is no part of this.

One consequence deserves an honest mention. Callbacks that were silently dropped now run on the hashing thread, between reads. If one throws, the exception leaves the method before the stream is closed, which is already how the MD5 loop behaves. I call Finish after Close so that the closing report at least cannot leave the file open. The CommonStatus parameter is not touched by the hashing today, so the private methods do not take it, while the public signatures keep it.

Tests should compare digests with and without a callback for plain, encrypted and compressed files, and pin the exact sequence for a plain file whose size is not a multiple of 8192. For encoded files I would not fix intermediate positions, since they depend on how the decoders buffer. It is enough that the positions rise strictly, that the total equals the stored size, and that the last report equals the total. An empty plain file should give no calls, and a stream started part way through should keep its present MD5 reports.

@@ -1,9 +1,11 @@
 /*
  * Computes SHA-1, SHA-256, SHA-512 and MD5 digests of files, streams, byte arrays and strings. The
  * file overloads open the file and optionally wrap it in decoding streams: decryption for SHA, and
- * decryption then decompression for MD5. They then pass the result to the stream overloads, which
- * read it in fixed-size chunks through hashing stream wrappers and return the digest once the
- * stream is closed. The in-memory overloads turn strings or Text into bytes and hash them in a
+ * decryption then decompression for MD5. File and stream overloads share one read loop per
+ * algorithm family, which reads in fixed-size chunks through hashing stream wrappers and returns
+ * the digest once the stream is closed. Both loops report progress to the callback, if there is
+ * one: in bytes read for plain data, and in stored bytes consumed for files that are decoded on
+ * the way. The in-memory overloads turn strings or Text into bytes and hash them in a
  * single block with the .NET algorithms. MD5FromFile gives a string form of the file digest and
  * returns "777" if anything throws.
  */
@@ -27,16 +29,94 @@
         /// </summary>
         const int BUFFER_SIZE = (1024 * 8);
 
+        #region Progress
+
+        /// <summary>
+        /// Turns the chunks read by the hashing loops into progress reports. Plain data is measured
+        /// by the bytes read so far. Decoded data has no known length, so it is measured by how far
+        /// the decoder has advanced in the stored file.
+        /// </summary>
+        private sealed class ProgressMeter
+        {
+            private readonly Stream source;
+            private readonly bool decoded;
+            private readonly Action<long, long> callback;
+            private readonly long total;
+            private long pos = 0;
+
+            public ProgressMeter(Stream Source, bool Decoded, Action<long, long> Callback)
+            {
+                source = Source;
+                decoded = Decoded;
+                callback = Callback;
+
+                // Length is read once, before hashing starts. The total stays 0, which turns
+                // reporting off, when nobody listens or the source has no length.
+                total = (Callback != null && Source.CanSeek) ? Source.Length : 0;
+            }
+
+            /// <summary>
+            /// Called after each chunk with the number of bytes the hashing stream returned.
+            /// </summary>
+            public void Advance(int NumRead)
+            {
+                if (total <= 0)
+                    return;
+
+                // A decoder can serve several chunks from one piece of stored data. The position
+                // does not move then, and the same report is not sent again.
+                long next = decoded ? StoredPosition() : pos + NumRead;
+                if (next > pos)
+                    Report(next);
+            }
+
+            /// <summary>
+            /// Called once all data is hashed. A decoder may leave trailing stored bytes unread, so
+            /// a decoded file gets a closing report if it has not reached its total yet.
+            /// </summary>
+            public void Finish()
+            {
+                if (decoded && pos < total)
+                    Report(total);
+            }
+
+            private long StoredPosition()
+            {
+                // A source that was closed by its decoder cannot seek and has no position.
+                return source.CanSeek ? Math.Min(source.Position, total) : pos;
+            }
+
+            private void Report(long Position)
+            {
+                pos = Position;
+                callback(pos, total);
+            }
+        }
+
+        /// <summary>
+        /// Adds the percentage that ContinueProgressDelegate expects to a plain byte count. It uses
+        /// integer division before the cast, e.g. pos 8192 of maxpos 20000 gives
+        /// 819200/20000 = 40, reported as 40.0. ProgressMeter never reports a maxpos of 0.
+        /// </summary>
+        private static Action<long, long> ToByteProgress(ContinueProgressDelegate ProgressCallback)
+        {
+            if (ProgressCallback == null)
+                return null;
+
+            return (pos, maxpos) => ProgressCallback((double)((pos * 100) / maxpos), pos, maxpos);
+        }
+
+        #endregion
+
         #region SHAx
 
         /// <summary>
-        /// Starts with a Success status and hashes the file as stored, with no decoding, key or
-        /// progress reporting.
+        /// Hashes the file as stored, with no decoding or key. ProgressCallback may be null and
+        /// otherwise receives the bytes hashed so far and the file size.
         /// </summary>
         public static byte[] SHAxArrayFromFile(SHAxType SHAxType, string PathFilename, Action<long, long> ProgressCallback)
         {
-            CommonStatus commonStatus = CommonStatus.Success;
-            return SHAxArrayFromFile(SHAxType, PathFilename, ref commonStatus, null, Coding.None, null);
+            return HashFileSHAx(SHAxType, PathFilename, ProgressCallback, Coding.None, null);
         }
 
         /// <summary>
@@ -46,30 +126,47 @@
         /// </summary>
         public static byte[] SHAxArrayFromFile(SHAxType SHAxType, string PathFilename, ref CommonStatus CommonStatus, ContinueProgressDelegate ProgressCallback, IO.Coding Coding, string KeyCode = null)
         {
-            // Open stream
-            Stream stream = lannevik.IO.File.OpenRead(PathFilename);
+            return HashFileSHAx(SHAxType, PathFilename, ToByteProgress(ProgressCallback), Coding, KeyCode);
+        }
+
+        private static byte[] HashFileSHAx(SHAxType SHAxType, string PathFilename, Action<long, long> ProgressCallback, IO.Coding Coding, string KeyCode)
+        {
+            // Open stream, and keep the file itself at hand to measure progress
+            Stream source = lannevik.IO.File.OpenRead(PathFilename);
+            Stream stream = source;
 
             // Decrypt if required
             if (Coding.HasFlag(lannevik.IO.Coding.Encrypted))
                 stream = new DecryptStream(stream, KeyCode);
 
             // Estimate SHA from the stream
-            return SHAxArrayFromFile(SHAxType, stream, ref CommonStatus, ProgressCallback);
+            return HashStreamSHAx(SHAxType, stream, new ProgressMeter(source, stream != source, ProgressCallback));
         }
 
         public static byte[] SHAxArrayFromFile(SHAxType SHAxType, Stream Stream, ref CommonStatus CommonStatus, ContinueProgressDelegate ProgressCallback)
         {
+            return HashStreamSHAx(SHAxType, Stream, new ProgressMeter(Stream, false, ToByteProgress(ProgressCallback)));
+        }
+
+        private static byte[] HashStreamSHAx(SHAxType SHAxType, Stream Stream, ProgressMeter Progress)
+        {
+            int numRead;
+
             // The buffer is scratch space that is never inspected. Hashing happens inside the
             // SHAStream as data passes through Read, so the loop only drains the stream to its
-            // end, and the hash is read after Close.
+            // end and reports progress, and the hash is read after Close.
             byte[] buffer = new byte[BUFFER_SIZE];
             lannevik.IO.SHAStream sha = new lannevik.IO.SHAStream(Stream, SHAxType, true);
 
             // Process the data in the stream
-            while (sha.Read(buffer, 0, BUFFER_SIZE) > 0) { /* do nothing */ }
+            while ((numRead = sha.Read(buffer, 0, BUFFER_SIZE)) > 0)
+            {
+                Progress.Advance(numRead);
+            }
 
             // Close after reading.
             sha.Close();
+            Progress.Finish();
 
             // Return bytes
             return sha.Hash;
@@ -117,13 +214,12 @@
         #region MD
 
         /// <summary>
-        /// Starts with a Success status and hashes the file as stored, with no decoding, key or
-        /// progress reporting.
+        /// Hashes the file as stored, with no decoding or key. ProgressCallback may be null and
+        /// otherwise receives the bytes hashed so far and the file size.
         /// </summary>
         public static byte[] MD5ArrayFromFile(string PathFilename, Action<long, long> ProgressCallback)
         {
-            CommonStatus commonStatus = CommonStatus.Success;
-            return MD5ArrayFromFile(PathFilename, ref commonStatus, null, Coding.None, null);
+            return HashFileMD5(PathFilename, ProgressCallback, Coding.None, null);
         }
 
         /// <summary>
@@ -132,8 +228,14 @@
         /// </summary>
         public static byte[] MD5ArrayFromFile(string PathFilename, ref CommonStatus CommonStatus, ContinueProgressDelegate ProgressCallback, IO.Coding Coding, string KeyCode = null)
         {
-            // Open stream
-            Stream stream = lannevik.IO.File.OpenRead(PathFilename);
+            return HashFileMD5(PathFilename, ToByteProgress(ProgressCallback), Coding, KeyCode);
+        }
+
+        private static byte[] HashFileMD5(string PathFilename, Action<long, long> ProgressCallback, IO.Coding Coding, string KeyCode)
+        {
+            // Open stream, and keep the file itself at hand to measure progress
+            Stream source = lannevik.IO.File.OpenRead(PathFilename);
+            Stream stream = source;
 
             // Decrypt if required
             if (Coding.HasFlag(lannevik.IO.Coding.Encrypted))
@@ -144,32 +246,27 @@
                 stream = new DecompressStream(stream);
 
             // Estimate MD5 from the stream
-            return MD5ArrayFromFile(stream, ref CommonStatus, ProgressCallback);
+            return HashStreamMD5(stream, new ProgressMeter(source, stream != source, ProgressCallback));
         }
 
         public static byte[] MD5ArrayFromFile(Stream Stream, ref CommonStatus CommonStatus, ContinueProgressDelegate ProgressCallback)
         {
+            return HashStreamMD5(Stream, new ProgressMeter(Stream, false, ToByteProgress(ProgressCallback)));
+        }
+
+        private static byte[] HashStreamMD5(Stream Stream, ProgressMeter Progress)
+        {
             int numRead;
-            long pos = 0;
-            long maxpos;
-
-            // Length is read once, before hashing starts. A decrypting or decompressing stream
-            // has no length, so then no progress is reported.
-            maxpos = Stream.CanSeek ? Stream.Length : 0;
             byte[] buffer = new byte[BUFFER_SIZE];
             MD5Stream md5 = new MD5Stream(Stream, true);
 
             while ((numRead = md5.Read(buffer, 0, BUFFER_SIZE)) > 0)
             {
-                pos += numRead;
-                // The maxpos check skips division by zero for unknown lengths. The percentage uses
-                // integer division before the cast, e.g. pos 8192 of maxpos 20000 gives
-                // 819200/20000 = 40, reported as 40.0.
-                if (ProgressCallback != null && maxpos > 0)
-                    ProgressCallback((double)((pos * 100) / maxpos), pos, maxpos);
+                Progress.Advance(numRead);
             }
             // The digest is read only after the stream has been closed.
             md5.Close(true);
+            Progress.Finish();
             return md5.MD5Hash;
         }
 
